The Ohio school board annual withholding totals read the employee amounts AnnualLocalTaxWithheld and AnnualLocalWages only when the data provider hands them back as a boxed decimal. Any other numeric type, such as a double, int or long, is silently treated as 0. The employee then drops out of the district totals and may not be counted at all, with no error to show why. The totals should include every numeric amount, whatever numeric type the record stores it in. Missing, null and non-numeric values should still count as 0, and non-positive amounts should still be skipped.

Today both amounts in the employee loop pass through the same gate. The key must be present and the value must satisfy `is Decimal`. Only then is it cast and, if positive, added into localRcsTaxWithheld or localRcsWages. The existing comment even says so: other numeric types, null or a missing key give 0. The employee count depends on the same values. It rises only when Wages or Withholding ends up above 0. So a record whose amounts arrive as anything other than decimal contributes nothing at all. It adds no wages, no withholding and no count, and it creates no district entry.

That is a real gap rather than a deliberate filter. The dictionaries come from dataProvider.EmployeesForLocal. The boxed type of a value there probably depends on the column type or the source workspace, and not on anything this totaler controls. A money column stored as float, or a whole-dollar figure stored as an integer, is a perfectly legitimate amount. Losing it means the company and district totals understate the filing without any error being raised.

For example, take an employee under code "12" with AnnualLocalWages boxed as int 500 and AnnualLocalTaxWithheld boxed as double 10.0. Under the present lines both `is Decimal` tests fail, so Wages and Withholding stay 0. The employee is not counted, and no "District 12" lines appear for them. Under the new lines the tax withheld reads as 10 and the wages as 500. District 12 gets one employee, 500 wages and 10 withheld, and the three company summary lines rise by the same amounts. A record that already holds decimal 400 wages and decimal 8 withheld gives exactly what it gives today.

I want one small private static helper that takes the record and a key and returns a decimal. A decimal is returned as is. The other built-in numeric types, meaning double, float and every integral type, go through Convert.ToDecimal. Anything else returns 0: a missing key, null, a string, a bool. I deliberately leave strings out. Parsing text would be culture-sensitive and would start accepting values the totaler ignores today, which is a different decision from honouring numeric types. Keeping the helper private and static fits the class summary: the class still has no fields and depends only on its arguments.

An alternative is to call Convert.ToDecimal on any IConvertible value. That would pull in strings, bools and DateTime as well, and those would either throw or give nonsense. Widening the `is Decimal` test inline twice is another option. That duplicates a long type check in both places, and the two reads would be more likely to drift apart. The helper keeps the two amounts under identical rules, which the count logic relies on.

The edge cases are in the conversion. Convert.ToDecimal throws OverflowException for double or float values that are NaN, infinite or beyond decimal's range. The helper catches that and returns 0, so a corrupt value behaves like today's unreadable value instead of aborting the whole filing. Converting a double rounds it to about 15 significant digits. For currency amounts that means 0.1 becomes 0.1 rather than a long binary tail, which is what we want. Negative and zero values from any type still fail the `> 0` tests, so they are still skipped and never reduce a total.

Once the helper exists, the two read blocks no longer need the outer if around them. Each one becomes a direct assignment followed by the existing positive check, re-indented one level. I also have to replace the comment about only boxed decimals, because it becomes false. The odd cross-naming stays as it is: Wages holds the tax withheld and Withholding holds the wages. Both feed the right maps, and the later district loop reuses the name Wages independently, so renaming them is outside this fix.

A test should supply employee dictionaries whose amounts are boxed as int, long, double and decimal, and check that the per-district and company totals match the sum of all of them. It should check that an employee with only non-decimal amounts is counted. It should also check that double.NaN, a string amount, null and a missing key all contribute 0 without throwing, and that decimal-only input produces the same totals and line order as before.

@@ -59,6 +59,31 @@
         }
 
         /// <summary>
+        /// Reads an amount from an employee record. Decimal values are returned as they are; other
+        /// built-in numeric types are converted. A missing key, null, a non-numeric value, or a
+        /// number outside the decimal range (including NaN and infinity) gives 0.
+        /// </summary>
+        private static decimal GetAmount(IDictionary<string, object> employeeInfo, string key)
+        {
+            if (!employeeInfo.ContainsKey(key)) return 0;
+            object value = employeeInfo[key];
+            if (value is decimal) return (decimal)value;
+            if (value is double || value is float || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                try
+                {
+                    return Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Each company yields three summary lines, then three lines per code, all carrying the
         /// company ID. Companies with no qualifying employees still contribute summary lines valued
         /// 0, since summing an empty collection yields 0.
@@ -108,42 +133,34 @@
                         MunicipalityCode = "Unkown";
                     }
 
-                    decimal Wages = 0;
-                    // Only boxed decimal values are read; other numeric types, null, or a missing
-                    // key give 0. Wages holds AnnualLocalTaxWithheld, added into
+                    // Any numeric value is read through GetAmount; null, a missing key, or a
+                    // non-numeric value gives 0. Wages holds AnnualLocalTaxWithheld, added into
                     // localRcsTaxWithheld.
-                    if (EmployeeInfo.ContainsKey("AnnualLocalTaxWithheld") && EmployeeInfo["AnnualLocalTaxWithheld"] is Decimal)
-                    {
-                        Wages = (decimal)EmployeeInfo["AnnualLocalTaxWithheld"];
-
-                        // Non-positive values are skipped, so they never reduce a district total.
-                        if (Wages > 0)
+                    decimal Wages = GetAmount(EmployeeInfo, "AnnualLocalTaxWithheld");
+
+                    // Non-positive values are skipped, so they never reduce a district total.
+                    if (Wages > 0)
+                    {
+                        if (!localRcsTaxWithheld.ContainsKey(MunicipalityCode))
                         {
-                            if (!localRcsTaxWithheld.ContainsKey(MunicipalityCode))
-                            {
-                                localRcsTaxWithheld[MunicipalityCode] = 0;
-                            }
-
-                            localRcsTaxWithheld[MunicipalityCode] += Wages;
+                            localRcsTaxWithheld[MunicipalityCode] = 0;
                         }
-                    }
-
-                    decimal Withholding = 0;
+
+                        localRcsTaxWithheld[MunicipalityCode] += Wages;
+                    }
+
                     // Withholding holds AnnualLocalWages, added into localRcsWages, under the same
                     // rules.
-                    if (EmployeeInfo.ContainsKey("AnnualLocalWages") && EmployeeInfo["AnnualLocalWages"] is Decimal)
-                    {
-                        Withholding = (decimal)EmployeeInfo["AnnualLocalWages"];
-
-                        if (Withholding > 0)
+                    decimal Withholding = GetAmount(EmployeeInfo, "AnnualLocalWages");
+
+                    if (Withholding > 0)
+                    {
+                        if (!localRcsWages.ContainsKey(MunicipalityCode))
                         {
-                            if (!localRcsWages.ContainsKey(MunicipalityCode))
-                            {
-                                localRcsWages[MunicipalityCode] = 0;
-                            }
-
-                            localRcsWages[MunicipalityCode] += Withholding;
+                            localRcsWages[MunicipalityCode] = 0;
                         }
+
+                        localRcsWages[MunicipalityCode] += Withholding;
                     }
 
                     // An employee counts once if either amount is positive; both zero means not
